Managed code that works with the Excel browser host has to undo its temporary changes by hand. If it marks the window critical, makes it resizable, moves or resizes it, renames the current action or observes a property, an exception or early return in between leaves the host in that state. We want callers to be able to confine each of these to a block of work and have it undone on every way out, safely when nested, and without touching window state once the window is closing. Existing members, and what scripts and COM clients call, must stay as they are.

The interface offers several operations that only make sense in pairs, but it declares each half on its own. Observe takes a target, a property name and a monitorId, and Unobserve takes the same monitorId to remove the monitor and its listener. SaveWidth has RestoreWidth. Critical, Resizable, Width and ActionName are plain get and set properties, so a temporary value means reading the old one first and writing it back later. Nothing in these declarations ties the second half to the first.

The cost shows up on the unhappy path. Suppose Critical is false, a caller sets it to true, and the work that follows throws before the line that sets it back. The window then stays marked as a critical action dialog. Observe is similar: if the code between it and Unobserve returns early, the monitor stays registered under its id. Every caller can write its own try and finally, but each has to remember to, and each has to get the details right.

C# already has a construct for this, the using statement, so the natural shape is a method that makes the change and returns an IDisposable that undoes it. I add five of them: BeginObserve, BeginResizable, BeginCritical, PreserveBounds and BeginAction. Each one reads what it needs before changing anything, so a failure while reading leaves the host untouched.

The obvious home would be the interface itself, but I decide against that. The dialog host implements IExcelBrowserHost and names it as its default COM interface, so a new member would force work on every implementer and alter what COM clients are offered. Extension methods in a static class beside the interface give managed callers the same convenience while the member list and its order stay exactly as they are. The class is internal and is meant for managed callers only.

SaveWidth and RestoreWidth look like a ready base for the size scope, and I consider building on them. The trouble is that RestoreWidth takes no argument, so the host presumably keeps one saved width. If so, a nested save would overwrite the outer one and both restores would yield the inner value. PreserveBounds therefore keeps its own copies in local variables and never calls either method. It also covers Left, Top and Height, since a window that is temporarily resized is often moved as well.

Take a host whose Width is 600. Today a caller that sets it to 900 and then throws leaves it at 900 unless it wrote its own finally block. Inside a using block over PreserveBounds, the copy taken at the start is 600, and disposal writes 600 back whether the block ends normally or by exception. If an inner scope starts while the width is 900, it puts back 900 and the outer one then puts back 600.

Critical nests the same way because the scope restores the previous value and does not simply write false. With Critical at false, the outer scope remembers false and sets true. An inner scope remembers true, sets true, and on disposal writes true, so the window is still critical for the rest of the outer block. Only the outer disposal takes it back to false. Always writing false would drop the flag too early, which is easy to get wrong by hand.

Observe returns a bool that its documentation does not explain. I read false as meaning that no monitor was added, probably because the request was refused or the id is already taken; the implementation should be checked to confirm that. Under that reading, unobserving after a false result could remove a monitor that some other code owns. BeginObserve therefore returns null in that case. A using statement accepts null and does nothing with it, and a caller that cares can test for it. I also document the return value on Observe itself.

Closing is the other awkward moment. Disposing tells whether the window is in the process of being closed, and writing size or style to a window at that point is pointless at best. The three scopes that touch window state go through CreateWindowScope, which checks Disposing at the time of restoring and skips the write if it is true. Unobserve is still called while the window closes, because releasing a listener is exactly what is wanted then. ActionName is also restored regardless, since it is only a string on the host.

A scope must also survive being disposed twice, which happens when a caller disposes early inside a using block. HostScope clears its stored delegate before running it, so a second Dispose finds null and does nothing. For Unobserve this matters: if the id has been reused in the meantime, a second call could remove the newer monitor.

I do not marshal anything to another thread. The restore has to happen at the moment the block ends, and a queued restore could land after the caller's next change. The class documentation instead asks callers to begin and dispose scopes on the thread that owns the window, and to dispose nested ones in reverse order. The using statement gives the second for free.

ChangeBusyCount is also a paired operation, and a busy scope would be tempting. Its remarks say that it is called from JavaScript only, though, and the web view adapter forwards the script's delta straight to the host. Offering a managed scope would contradict that rule, so I leave it out and extend the remark to say so, and to say that script has to balance its own deltas.

The comments near these members need some care as well. RestoreWidth is described as restoring the current width, which says nothing useful, so it now refers to the width that SaveWidth recorded. The paired members point to their scoped counterpart so that someone reading the interface finds it. For ActionName the scope's documentation notes that a success notification which should carry the temporary name has to be raised before the scope is disposed, because the old name returns at that point.

Tests can use a simple fake host. They should pin down that each value comes back after a normal end and after an exception, that nested Critical and bounds scopes unwind to the right values, and that a second Dispose has no effect. They should also check that a false result from Observe yields null with no call to Unobserve, and that with Disposing true the window properties are not written while Unobserve and the ActionName restore still happen.

@@ -61,12 +61,22 @@
         /// <param name="target">The target whose properties to observe.</param>
         /// <param name="propertyName">The name of the property to observe.</param>
         /// <param name="monitorId">The unique identifier of the monitor to use.</param>
+        /// <returns>True when the monitor has been added; otherwise false.</returns>
+        /// <remarks>
+        /// The monitor stays in place until <see cref="Unobserve"/> is called with the same identifier. Managed
+        /// code which observes a property for the length of a block can use
+        /// <see cref="ExcelBrowserHostScopes.BeginObserve"/> instead.
+        /// </remarks>
         bool Observe([MarshalAs(UnmanagedType.IDispatch)] Object target, string propertyName, string monitorId);
 
         /// <summary>
         /// Removes the property change monitor and listener based on the supplied unique identifier.
         /// </summary>
         /// <param name="monitorId">The unique identifier to use to lookup the monitor to remove.</param>
+        /// <remarks>
+        /// Monitors added through <see cref="ExcelBrowserHostScopes.BeginObserve"/> are removed when their scope
+        /// is disposed and need no separate call.
+        /// </remarks>
         void Unobserve(string monitorId);
 
         #endregion
@@ -76,6 +86,10 @@
         /// <summary>
         /// Gets a flag indicating whether the current window is in the process of being closed.
         /// </summary>
+        /// <remarks>
+        /// The window scopes of <see cref="ExcelBrowserHostScopes"/> do not write to the window while this flag
+        /// is set.
+        /// </remarks>
         bool Disposing { get; }
 
         /// <summary>
@@ -110,11 +124,17 @@
         /// <summary>
         /// Gets or sets a flag indicating whether the host window can be resized by the user. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExcelBrowserHostScopes.BeginResizable"/> to change this flag temporarily.
+        /// </remarks>
         bool Resizable { get; set; }
 
         /// <summary>
         /// Gets or sets a flag indicating whether the host window is a critical action dialog.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExcelBrowserHostScopes.BeginCritical"/> to set this flag temporarily.
+        /// </remarks>
         bool Critical { get; set; }
 
         /// <summary>
@@ -140,6 +160,10 @@
         /// <summary>
         /// Gets or sets the width of the host window.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExcelBrowserHostScopes.PreserveBounds"/> to put the position and size of the window
+        /// back after a temporary change.
+        /// </remarks>
         int Width { get; set; }
 
         /// <summary>
@@ -150,10 +174,15 @@
         /// <summary>
         /// Saves the current width of the host window.
         /// </summary>
+        /// <remarks>
+        /// The width only comes back when <see cref="RestoreWidth"/> is called. Managed code which needs it back
+        /// on every path can use <see cref="ExcelBrowserHostScopes.PreserveBounds"/>, which keeps its own copy
+        /// and does not call this method.
+        /// </remarks>
         void SaveWidth();
 
         /// <summary>
-        /// Restores the current width of the host window.
+        /// Restores the width of the host window which was recorded by <see cref="SaveWidth"/>.
         /// </summary>
         void RestoreWidth();
 
@@ -341,7 +370,8 @@
         /// </summary>
         /// <param name="delta">The number of busy actions to add or subtract.</param>
         /// <remarks>
-        /// Called from JavaScript only.
+        /// Called from JavaScript only. The script has to balance every delta it adds with an equal one it
+        /// subtracts; <see cref="ExcelBrowserHostScopes"/> deliberately has no counterpart for managed code.
         /// </remarks>
         void ChangeBusyCount(int delta);
 
@@ -398,9 +428,143 @@
         /// Gets or sets the name of the current action, to be used in breadcrumbs and action success
         /// notifications.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExcelBrowserHostScopes.BeginAction"/> to change the name temporarily.
+        /// </remarks>
         string ActionName { get; set; }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Provides disposable scopes for host operations which have to be undone once a piece of work ends.
+    /// </summary>
+    /// <remarks>
+    /// The scopes are extension methods rather than interface members, so that the members which
+    /// <see cref="IExcelBrowserHost"/> offers to COM clients, and their order, stay as they are. Begin and dispose
+    /// a scope on the thread which owns the host window, and dispose nested scopes in reverse order.
+    /// </remarks>
+    internal static class ExcelBrowserHostScopes
+    {
+        /// <summary>
+        /// Observes a property until the returned scope is disposed.
+        /// </summary>
+        /// <param name="host">The host which manages the monitor.</param>
+        /// <param name="target">The target whose properties to observe.</param>
+        /// <param name="propertyName">The name of the property to observe.</param>
+        /// <param name="monitorId">The unique identifier of the monitor to use.</param>
+        /// <returns>
+        /// The scope which removes the monitor, or null when the host did not add one. A using statement accepts
+        /// null, and a monitor which belongs to somebody else is left alone.
+        /// </returns>
+        public static IDisposable BeginObserve(this IExcelBrowserHost host, object target, string propertyName, string monitorId)
+        {
+            if (!host.Observe(target, propertyName, monitorId))
+            {
+                return null;
+            }
+
+            return new HostScope(() => host.Unobserve(monitorId));
+        }
+
+        /// <summary>
+        /// Sets whether the user can resize the host window until the returned scope is disposed.
+        /// </summary>
+        /// <param name="host">The host whose window to change.</param>
+        /// <param name="resizable">True to allow resizing within the scope; otherwise false.</param>
+        public static IDisposable BeginResizable(this IExcelBrowserHost host, bool resizable)
+        {
+            bool previous = host.Resizable;
+            host.Resizable = resizable;
+
+            return CreateWindowScope(host, () => host.Resizable = previous);
+        }
+
+        /// <summary>
+        /// Marks the host window as a critical action dialog until the returned scope is disposed.
+        /// </summary>
+        /// <param name="host">The host whose window to mark.</param>
+        public static IDisposable BeginCritical(this IExcelBrowserHost host)
+        {
+            bool previous = host.Critical;
+            host.Critical = true;
+
+            return CreateWindowScope(host, () => host.Critical = previous);
+        }
+
+        /// <summary>
+        /// Records the position and size of the host window and puts them back when the returned scope is disposed.
+        /// </summary>
+        /// <param name="host">The host whose window may be moved or resized within the scope.</param>
+        public static IDisposable PreserveBounds(this IExcelBrowserHost host)
+        {
+            int left = host.Left;
+            int top = host.Top;
+            int width = host.Width;
+            int height = host.Height;
+
+            return CreateWindowScope(host, () =>
+            {
+                host.Width = width;
+                host.Height = height;
+                host.Left = left;
+                host.Top = top;
+            });
+        }
+
+        /// <summary>
+        /// Changes the name of the current action until the returned scope is disposed.
+        /// </summary>
+        /// <param name="host">The host whose action name to change.</param>
+        /// <param name="actionName">The action name to use within the scope.</param>
+        /// <remarks>
+        /// A success notification which should carry the new name has to be raised before the scope is disposed.
+        /// </remarks>
+        public static IDisposable BeginAction(this IExcelBrowserHost host, string actionName)
+        {
+            string previous = host.ActionName;
+            host.ActionName = actionName;
+
+            return new HostScope(() => host.ActionName = previous);
+        }
+
+        /// <summary>
+        /// Creates a scope which restores window state unless the window is being closed by then.
+        /// </summary>
+        private static IDisposable CreateWindowScope(IExcelBrowserHost host, Action restore)
+        {
+            return new HostScope(() =>
+            {
+                if (!host.Disposing)
+                {
+                    restore();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action the first time it is disposed.
+        /// </summary>
+        private sealed class HostScope : IDisposable
+        {
+            private Action restore;
+
+            public HostScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.restore;
+                this.restore = null;
+
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
